The two read queries in the shift repository need reworking. The group-name lookup makes up to four database trips per call, and a single matching member whose stored group id is empty or not a number makes the whole call throw, so nobody's group is returned. The current-shift lookup sends one query per candidate id until one exists, so its cost grows with the list. Each lookup should need a small fixed number of trips, and members with an unusable group id should simply be skipped. Otherwise results stay as they are, including that the earliest existing candidate in the list wins.

The group-name lookup builds its station filter as a query, then probes it with Any before doing anything else. It then composes the user query on top of it, probes that with Any too, runs it a second time to read the ids, and finally reads the titles. When everything matches, that is four trips, and the two probes only answer questions the later read answers anyway. The station and user conditions are already written so that they fold into a single statement, so the probes are the only reason they run more than once.

The more damaging part is the int.Parse over usergroupid. The column is text, and the parse runs over every matching user. If one of them holds an empty string or a word, the call throws FormatException; a null gives ArgumentNullException, and a number too large for an int gives OverflowException. The caller then gets nothing, although the other members have perfectly good groups. One bad row in the user data should not decide the answer for the whole station.

GetCurrentShit has a different shape but a similar cost problem. It walks wprkGroupShift and calls FirstOrDefault against the database for each id, stopping at the first hit. If the first id exists, that is one query. If the list has ten ids and none exists, it is ten queries to produce an empty dictionary. The cost depends on how stale the list is, which the caller has no reason to think about.

For the group names I keep the composed query and run it once with ToList, adding Distinct because members of one station probably share groups and repeated ids contribute nothing to a Contains filter. No matching station and no matching user both come out as an empty list of texts, so one check after parsing covers both, as well as the case where every text is unusable. The title query is then skipped and the empty groupNames list is returned. The worst case falls from four trips to two, and the empty cases take one.

Parsing moves to a small private helper built on int.TryParse. I considered filtering bad values inside the query, but a numeric test on text translates differently from one provider to another, and the set of distinct texts is small enough to check in memory. TryParse without extra arguments follows the same number style and current culture as int.Parse, so any text accepted today still gives the same id, including one with surrounding spaces. The price is that bad data no longer announces itself through an exception. For a read that lists names I think that is the right trade, and I state it in the method summary so that it is not a surprise.

As an example, take four matching users whose usergroupid values are "5", "5", "x" and "8". The present lines reach "x" and throw FormatException, so no title is returned. With the new lines the database hands back the distinct texts "5", "x" and "8", the helper yields 5 and 8, and the titles of those groups come back, provided the groups themselves pass the title query's filter.

For GetCurrentShit I read all the candidates in one query with Contains, the same form the title query already uses for group ids, and pick the winner in memory. The order needs care here: the database promises no order for such a read, so taking its first row would be wrong. Walking wprkGroupShift again and looking each id up in the loaded rows keeps the list order in charge. With [7, 3, 9] and no shift 7, the present lines query for 7, then for 3, and return shift 3. The new lines send one query that yields 3 and 9 in whatever order, pass over 7, and return the same entry for 3.

A few edges need attention. An empty candidate list costs no query today, so I return early to keep it that way; a null list still throws as it does now. Duplicate ids in the list are harmless because the loop stops at the first match. I select only id and title, since loading whole tracked entities for candidates that lose would be waste. A very long list would make a large IN clause, but a list of candidate shifts is probably short. The userid parameter plays no part in the choice, and I leave that alone.

Tests should pin the mixed case of good, null and non-numeric group ids, the case where every id is unusable, and a station with no matching members. For the shifts they should pin a list whose first id is missing, one whose order differs from the id order in the table, an empty list, and a list with no match at all. Counting the commands sent would guard the number of trips, if the test setup allows it.

@@ -2,7 +2,8 @@
  * Repository for shift records that extends the shared base repository with two read queries. Both
  * queries use the same ApiConfigDbContext that the base receives. One walks from station
  * assignments to project users to user groups and returns group titles. The other returns the
- * first shift found from a list of candidate ids.
+ * first shift found from a list of candidate ids. Each query method makes a small fixed number of
+ * database reads, whatever the number of members or candidate ids.
  */
 using Evnerix.Middlelayer.Repository.Entities;
 using Evnerix.Middlelayer.Repository.Repositories.Interface;
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// 通过岗位班次和项目ID 获取所有成员的职工组名称
+        /// 职工组ID为空或不是数字的成员会被跳过，不影响其他成员
         /// </summary>
         /// <param name="sectionid"></param>
         /// <param name="shiftid"></param>
@@ -35,22 +37,23 @@
         {
             List<string> groupNames = new List<string>();
 
-            // Only active stations (status 1) for this section and shift count; with none, the
-            // empty list is returned without further queries.
+            // Only active stations (status 1) for this section and shift count.
             var data = _context.evnerix_project_station.Where(q => q.sectionid == sectionid && q.shiftid == shiftid && q.status == 1);
 
-            if (!data.Any()) return groupNames;
-
-            // mids stays an unexecuted query, so the next line folds it into a single database
-            // query instead of loading the ids first.
+            // data and mids stay unexecuted queries, so the user query below folds them into a
+            // single database query. No station or no matching user simply gives no rows.
             var mids = data.Select(q => q.dutymid);//班长和职员
             // Users are filtered by departmentid against their own sectionid, not by the sectionid
             // parameter used for stations.
-            var groupIdCollect = _context.evnerix_project_user.Where(q => q.status == 1 && q.projectid == projectid && q.sectionid == departmentid && mids.Contains(q.mid)).Select(m => m.usergroupid); //取得用户职工组ID
-            if (!groupIdCollect.Any()) return groupNames;
-            // usergroupid is stored as text, so int.Parse throws if any matching user holds a
-            // non-numeric value.
-            List<int> groupIds = groupIdCollect.Select(s => int.Parse(s)).ToList();
+            List<string> groupIdTexts = _context.evnerix_project_user
+                .Where(q => q.status == 1 && q.projectid == projectid && q.sectionid == departmentid && mids.Contains(q.mid))
+                .Select(m => m.usergroupid) //取得用户职工组ID
+                .Distinct()
+                .ToList();
+
+            List<int> groupIds = ParseGroupIds(groupIdTexts);
+            if (groupIds.Count == 0) return groupNames;
+
             groupNames = _context.evnerix_project_usergroup
                 .Where(q => q.status == 1 && q.projectid == projectid && groupIds.Contains(q.id))
                 .Select(m => m.title).ToList();
@@ -58,7 +61,24 @@
         }
 
         /// <summary>
+        /// 将文本形式的职工组ID转换为数字，跳过空值和非数字的内容
+        /// </summary>
+        /// <param name="texts"></param>
+        /// <returns></returns>
+        private static List<int> ParseGroupIds(IEnumerable<string> texts)
+        {
+            List<int> groupIds = new List<int>();
+            foreach (var text in texts)
+            {
+                if (int.TryParse(text, out int groupId)) groupIds.Add(groupId);
+            }
+
+            return groupIds;
+        }
+
+        /// <summary>
         /// 匹配当前时间的班次班组
+        /// 一次读取所有候选班次，按传入顺序返回第一个存在的班次
         /// </summary>
         /// <param name="wprkGroupShift"></param>
         /// <param name="userid"></param>
@@ -66,13 +86,20 @@
         public Dictionary<int, string> GetCurrentShit(List<int> wprkGroupShift, int userid)
         {
             Dictionary<int, string> data = new Dictionary<int, string>();
-            evnerix_project_shift shift;
-            // Ids are tried in list order, and the break stops at the first one that exists. For
-            // example, [7, 3] with no shift 7 gives {3: title of shift 3}. An empty or fully
-            // unmatched list gives an empty dictionary.
+            if (wprkGroupShift.Count == 0) return data;
+
+            // All candidates are read in one query, with only the columns the result needs.
+            var candidates = _context.evnerix_project_shift
+                .Where(f => wprkGroupShift.Contains(f.id))
+                .Select(f => new { f.id, f.title })
+                .ToList();
+
+            // The rows arrive in no promised order, so the list order decides, and the break stops
+            // at the first id that exists. For example, [7, 3] with no shift 7 gives
+            // {3: title of shift 3}. A fully unmatched list gives an empty dictionary.
             foreach (var shiftid in wprkGroupShift)
             {
-                shift = _context.evnerix_project_shift.FirstOrDefault(f => f.id == shiftid);
+                var shift = candidates.FirstOrDefault(f => f.id == shiftid);
                 if (shift == null) continue;
                 data.Add(shift.id, shift.title);
                 break;
